Most of the helper tests in UtilsTests check one or two typical inputs. They leave out the boundaries where these helpers are most likely to go wrong. Missing today:

- midnight tonight, and the day after tomorrow, in the date label
- postcode shapes such as A99 and AA99 written with a space
- a one-point polyline
- rounding that crosses an hour or a month
- matches at the very end of a string
- places in Great Britain outside England

I want each of these tests to also cover its edge cases, so that a slip at a boundary fails a test instead of reaching users.

The helpers in this class are small, and most of them apply a rule with a sharp edge: a day boundary, a five-minute mark, a string end, a region border, a postcode shape. The present facts test inputs well inside those edges. A few test a single edge case, such as 23:55 being today or 23:59:30 rolling to midnight. Nearly all of the boundary mistakes these helpers could make would still pass. I want to extend the existing facts rather than add a new class. Each new case should sit next to the rule it sharpens, and the comment above it should say which edge it covers.

Postcodes come first. The accepted list covers A9 ("M1 1RG"), A9A ("W1A 1AA"), AA9A ("EC3N 4AB") and AA9 ("cr2 6xh"). A99 appears only in the unspaced "M601RG", and AA99 does not appear at all. A pattern that handled the two-digit district only when there is no space would slip through. So I add a second accepted loop:

- "B33 8TH" and "DN55 1PT" fill the A99 and AA99 gaps with a space
- "EC1A 1BB" and "SW1A 2AA" are more AA9A codes
- "Se1 9sG" checks that mixed case is accepted like lower case

On the rejecting side, the current list has a district alone and one extra trailing letter. It has no inward code that is too short, and none with the wrong character class. "SE1 9S", "SE1 99G" and "12345" cover those. I keep the existing comments as they are, because both stay true.

For FormatDate, the present checks are 00:05 today, 23:55 today, 09:30 tomorrow, five days on, and yesterday. Nothing checks exactly DateTime.Today.AddDays(1), which is midnight tonight. Nothing checks the last minute of tomorrow or the first moment of the day after. Suppose the helper compared the difference in days with the wrong bound. Then midnight would come out as "today - 00:00", or the day after tomorrow as "tomorrow - 00:00". None of the current assertions would notice, because the nearest checks sit at 23:55 today and 09:30 tomorrow. With the new lines, DateTime.Today.AddDays(1) must give "tomorrow - 00:00". DateTime.Today.AddDays(2).AddMinutes(-5) must give "tomorrow - 23:55". DateTime.Today.AddDays(2) must give its "ddd d MMM" text followed by " - 00:00". I build the expected date text with the same ToString("ddd d MMM") as the existing five-days-on case, so the test still holds on any locale, as the comment at the top of the method already promises.

The distance test already has a try/finally that restores Global.DistanceUnit, and the new assertions go inside it so that guarantee still covers them. In kilometres it shows that 12.4 m rounds down to "12m". I add 12.6 m, which should round up to "13m"; that pins the rounding rather than truncation. I also add 26400 m as "26.4 km", a value with two digits before the decimal point, to match the one-decimal style of "2.6 km". In miles, the whole-number cases "1 mile" and "2 miles" show that a trailing ".0" is dropped. No case shows that a real fraction above one mile is kept. 2414.016 m is exactly 1.5 miles and should read "1.5 miles". 4828.032 m is exactly 3 miles and should read "3 miles", which confirms the plural beyond two. Both metre values are exactly 1.5 and 3 times 1609.344, so neither expected text sits near a rounding boundary.

For DecodePolylinePoints, the test decodes a three-point string and checks that empty and null give null. It never checks the smallest non-empty input. A decoder that drops the last pair, or needs a following pair to emit a point, could still give three points for the long string only if its errors happened to cancel. A single pair leaves no room for that. The first pair of the existing string, "_p~iF~ps|U", is a complete encoded coordinate on its own. It should decode to exactly one point, (38.5, -120.2) after rounding to five places, the same first point the longer assertion expects. I use Assert.Single to show the list has one element, then compare the rounded tuple in the same way the existing assertion does.

SetToNextTimeInterval is tested at 10:01, at exactly 10:05, and at 23:59:30. Missing cases:

- a time a few seconds short of a mark: 10:04:59 should give 10:05
- a time that carries into the next hour: 10:56 should give 11:00
- the top of the hour, which is itself a mark: 10:00 should stay 10:00

If the rounding added five minutes before flooring, 10:00 would become 10:05. If it worked on the minute field without carrying, 10:56 could become an invalid 10:60 or wrap to 10:00. I also add a case at the end of a month, 2026-03-31 23:58, which should become 2026-04-01 00:00. The existing midnight case only crosses from the first to the second of March. A helper that rebuilt the date from its parts, rather than adding a TimeSpan, could fail at the month boundary and still pass that one.

For FindIndexes, the comment already says overlapping matches count, and "banana" shows two overlapping starts. A run of one repeated letter is the harsher case. In "aaaa" the pattern "aa" starts at 0, 1 and 2. An off-by-one in the loop bound would lose the last of these. "Bank to Bank" with "Bank" gives 0 and 8. There the second match ends on the last character of the text, which is the other place a loop bound can slip. I count the positions myself: B is at 0, the space after "to" is at 7, so the second "Bank" begins at 8. The case-sensitive and too-long-pattern checks stay exactly as they are.

IsWithinRegion accepts London and Manchester and rejects Paris, the Faroes, New York and a point in the Channel. Both accepted points are in England. A region drawn too tightly around England would pass every current check. Edinburgh (55.9533, -3.1883) and Cardiff (51.4816, -3.1791) should also be accepted, since the test is named for the UK and the transit modes it serves are British. I leave Northern Ireland out. Whether Belfast lies inside the box is a question about how the region is defined, not an edge case of the current rule, and asserting either way would be a guess.

I considered turning the postcode loops and the station-id dictionary into xUnit theories with one row per input, for per-case reporting. The postcode asserts already pass the code as the failure message, so a failing entry is easy to find. The station-id dictionary uses Resource.Drawable values. These are probably generated fields, and whether they are compile-time constants that an attribute can hold depends on how the resources are built. Keeping the loop-and-message style avoids that question and keeps the file consistent.

Every new case reuses calls the file already makes in the same form: Utils.IsPostCode, Utils.FormatDate, Utils.GetDistanceText, Utils.DecodePolylinePoints, Utils.SetToNextTimeInterval, Utils.FindIndexes, Utils.IsWithinRegion, the CLLocationCoordinate2D constructor, and Xunit's Assert. Assert.Single is part of the same library, so no import changes. No existing assertion is loosened or removed, and no comment becomes false. The new comments state only the edge each group of assertions covers.

What these additions pin down is the exact behaviour at each boundary: midnight belongs to tomorrow, five-minute rounding carries across hours and months, one-mile-and-a-half keeps its decimal while whole miles do not, a single polyline pair is one point, matches may end at the last character, and all of Great Britain is inside the region. If any helper is later rewritten, these are the cases a quick rewrite is most likely to get wrong.

@@ -15,9 +15,19 @@
             foreach (string code in new[] { "SE1 9SG", "EC3N 4AB", "M1 1RG", "W1A 1AA", "M601RG", "cr2 6xh", "GIR 0AA" }) {
                 Assert.True(Utils.IsPostCode(code), code);
             }
+            // The two-digit districts A99 and AA99 must pass with a space too, and mixed case is
+            // accepted like lower case.
+            foreach (string code in new[] { "B33 8TH", "DN55 1PT", "EC1A 1BB", "SW1A 2AA", "Se1 9sG" }) {
+                Assert.True(Utils.IsPostCode(code), code);
+            }
             // A district alone, a leading Q, an extra character, a C in the last letters, a place
             // name and an empty string are all rejected.
             foreach (string code in new[] { "SE1", "Q1 1AA", "SE1 9SGX", "SE1 9CG", "London Bridge", "" }) {
+                Assert.False(Utils.IsPostCode(code), code);
+            }
+            // An inward code that is too short, one with a digit where a letter belongs, and digits
+            // alone are rejected as well.
+            foreach (string code in new[] { "SE1 9S", "SE1 99G", "12345" }) {
                 Assert.False(Utils.IsPostCode(code), code);
             }
         }
@@ -36,6 +46,12 @@
             DateTime earlier = DateTime.Today.AddDays(-1).AddHours(9.5);
             // Yesterday gets the full date rather than a word of its own.
             Assert.Equal(earlier.ToString("ddd d MMM") + " - 09:30", Utils.FormatDate(earlier));
+            // Midnight tonight already belongs to tomorrow, tomorrow lasts until its own midnight,
+            // and the day after tomorrow is the first day shown as a date.
+            Assert.Equal("tomorrow - 00:00", Utils.FormatDate(DateTime.Today.AddDays(1)));
+            Assert.Equal("tomorrow - 23:55", Utils.FormatDate(DateTime.Today.AddDays(2).AddMinutes(-5)));
+            DateTime dayAfter = DateTime.Today.AddDays(2);
+            Assert.Equal(dayAfter.ToString("ddd d MMM") + " - 00:00", Utils.FormatDate(dayAfter));
         }
 
         [Fact]
@@ -50,6 +66,9 @@
                 Assert.Equal("12m", Utils.GetDistanceText(12.4));
                 Assert.Equal("0.3 km", Utils.GetDistanceText(300));
                 Assert.Equal("2.6 km", Utils.GetDistanceText(2600));
+                // Metres round to the nearest whole metre, and longer distances keep one decimal.
+                Assert.Equal("13m", Utils.GetDistanceText(12.6));
+                Assert.Equal("26.4 km", Utils.GetDistanceText(26400));
                 Global.DistanceUnit = "miles";
                 Assert.Equal("< 0.1 mile", Utils.GetDistanceText(161));
                 // 500 m is about 0.31 miles and shows as "0.3 miles". Exactly 1609.344 m is one
@@ -57,6 +76,10 @@
                 Assert.Equal("0.3 miles", Utils.GetDistanceText(500));
                 Assert.Equal("1 mile", Utils.GetDistanceText(1609.344));
                 Assert.Equal("2 miles", Utils.GetDistanceText(3218.688));
+                // A real fraction above one mile keeps its decimal, and the plural carries on past
+                // two.
+                Assert.Equal("1.5 miles", Utils.GetDistanceText(2414.016));
+                Assert.Equal("3 miles", Utils.GetDistanceText(4828.032));
             } finally {
                 // The unit is global state, so it is put back even when an assert fails.
                 Global.DistanceUnit = unit;
@@ -72,6 +95,10 @@
             // Empty and null input both give null, not an empty list.
             Assert.Null(Utils.DecodePolylinePoints(""));
             Assert.Null(Utils.DecodePolylinePoints(null));
+            // A single encoded pair decodes to exactly one point, the first of the longer line.
+            List<CLLocationCoordinate2D> single = Utils.DecodePolylinePoints("_p~iF~ps|U");
+            Assert.Single(single);
+            Assert.Equal((38.5, -120.2), (Math.Round(single[0].Latitude, 5), Math.Round(single[0].Longitude, 5)));
         }
 
         [Fact]
@@ -83,6 +110,13 @@
             // midnight.
             Assert.Equal(day.AddHours(10).AddMinutes(5), Utils.SetToNextTimeInterval(day.AddHours(10).AddMinutes(5)));
             Assert.Equal(day.AddDays(1), Utils.SetToNextTimeInterval(day.AddHours(23).AddMinutes(59).AddSeconds(30)));
+            // Seconds short of a mark still round up to it, and the top of the hour is itself a
+            // mark. 10:56 carries into the next hour, and the last day of a month carries into the
+            // next month.
+            Assert.Equal(day.AddHours(10).AddMinutes(5), Utils.SetToNextTimeInterval(day.AddHours(10).AddMinutes(4).AddSeconds(59)));
+            Assert.Equal(day.AddHours(10), Utils.SetToNextTimeInterval(day.AddHours(10)));
+            Assert.Equal(day.AddHours(11), Utils.SetToNextTimeInterval(day.AddHours(10).AddMinutes(56)));
+            Assert.Equal(new DateTime(2026, 4, 1), Utils.SetToNextTimeInterval(new DateTime(2026, 3, 31, 23, 58, 0)));
         }
 
         [Fact]
@@ -94,6 +128,10 @@
             Assert.Equal(new[] { 0 }, Utils.FindIndexes("Bank", "Bank"));
             Assert.Empty(Utils.FindIndexes("Bank", "bank"));
             Assert.Empty(Utils.FindIndexes("Bank", "Bank Station"));
+            // A run of one letter overlaps at every position, and a match may end on the very last
+            // character of the text.
+            Assert.Equal(new[] { 0, 1, 2 }, Utils.FindIndexes("aaaa", "aa"));
+            Assert.Equal(new[] { 0, 8 }, Utils.FindIndexes("Bank to Bank", "Bank"));
         }
 
         [Fact]
@@ -149,6 +187,9 @@
         {
             Assert.True(Utils.IsWithinRegion(new CLLocationCoordinate2D(51.5050, -0.0865)));
             Assert.True(Utils.IsWithinRegion(new CLLocationCoordinate2D(53.4808, -2.2426)));
+            // The rest of Great Britain counts too, not just England: Edinburgh and Cardiff.
+            Assert.True(Utils.IsWithinRegion(new CLLocationCoordinate2D(55.9533, -3.1883)));
+            Assert.True(Utils.IsWithinRegion(new CLLocationCoordinate2D(51.4816, -3.1791)));
             // Besides far-off points, two points nearer the accepted ones must also be rejected.
             Assert.False(Utils.IsWithinRegion(new CLLocationCoordinate2D(48.8566, 2.3522)));
             Assert.False(Utils.IsWithinRegion(new CLLocationCoordinate2D(62.0, -6.8)));
